The date dialog only gives callers a proper answer when the user leaves it through Ok or Cancel. If the window is closed from its title bar or with Alt+F4, Show returns null on the first use, and on a reused dialog it returns the answer of the previous run, which may be a confirmed date nobody picked this time. Closing the window without confirming should count as cancelling: the caller always gets a result, and in that case it is Cancel with no date. Answers given through Ok and Cancel must stay as they are.

Show hands back whatever the response field holds once the modal window has closed. The field is written only by Ok and Cancel, and its own summary admits the gap: if the window goes away by any other route, Show returns what was stored before, which is null on first use. That comment describes a defect rather than a contract anyone would want, because closing a small dialog with the button in its title bar is an ordinary thing for a user to do.

There are two distinct symptoms. On a fresh view model the caller receives a null reference instead of a DialogResult, and a caller that goes straight to the result's members will fail with a null reference exception. On a view model that has been shown before, the caller receives the previous run's result. The second is quieter and worse, since an old confirmed date can be taken for a new decision.

Take a new instance, shown with 1 March 2024 as the initial date and closed from the title bar. Neither Ok nor Cancel runs, so today response is still null and Show returns null. With the new lines, response already holds a Cancel result with a null date when the window opens, nothing overwrites it, and that is what Show returns.

Now take one instance shown twice. In the first run the user picks 5 March 2024 and presses Ok, so response holds OK with that date. The second run starts with 1 April 2024 and the user closes it from the title bar. Today Show returns OK with 5 March again, a date that has nothing to do with the second run. With the new lines, the second call to Show first replaces the stored value by a cancelled result, so the caller gets Cancel and null.

The cure is to make cancelled the starting state of every run and let Ok be the only thing that turns it into a confirmation. I set response as the first statement of Show, before the window manager is asked to open anything. I prefer that to replacing a null at the return statement with a cancelled result, because such a fallback repairs only the first symptom: a leftover OK is not null and would still pass through. I also prefer it to a hook that reacts to the window closing, since that would have to tell a close started by Ok from one started by the user, and a starting value needs no such distinction.

Using the value that ShowDialog returns is another option, because Cancel already passes false to TryClose and Ok passes true. But the settings object is dynamic, so the call is bound at run time, and the outcome would then be carried partly by that return value and partly by the stored date. Keeping the single response field means that the date is captured in Ok at the moment of confirmation, exactly as now, and Show has just one thing to return.

Cancel and the starting state must mean the same thing, so the cancelled result is built in one private helper, CreateCancelledResult, used by both. It has the same content Cancel stores today: DialogResult.Cancel and a null date. Ok keeps its assignment unchanged, including the case where the picker is empty, which still gives OK with a null date. That combination may be how a user clears a date, and it is a different question from how the window was closed. Several comments become false with this change, namely the field summary and the description at the top, so they have to be rewritten. Show also deserves a summary that states what it returns, since that promise is the point of the work.

For callers, the visible difference is limited to the unconfirmed close. ContractDialog constructs its own SetDateViewModel from a window manager, so if it shows each instance once, which is likely, it meets the null case rather than the leftover one. A caller that compares the outcome with OK needs no change. One that tests the returned reference for null to detect a closed window would now have to look at the Cancel outcome instead; I expect that to be rare, but it still has to be checked.

A test can use a fake window manager whose ShowDialog performs a chosen action on the view model and returns. Doing nothing should yield a non-null Cancel result with a null date. Calling Ok in the first run and doing nothing in the second, on the same instance, should yield the confirmed date and then Cancel with null. Calling Ok after setting SelectedDate, and calling Cancel after doing the same, should pin the two existing answers so that the new starting value cannot shadow either of them.

@@ -1,7 +1,8 @@
 /*
  * Modal date-picker dialog: a caller runs Show with a title, label text and initial date, the
- * window manager blocks until the window closes, and the result stored by Ok or Cancel is returned
- * to the caller.
+ * window manager blocks until the window closes, and the outcome is returned to the caller. Every
+ * run starts out as cancelled and only Ok turns it into a confirmed one, so closing the window from
+ * its title bar or with Alt+F4 gives the same result as Cancel.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -15,8 +16,9 @@
 {   
     private readonly IWindowManager windowManager;
     /// <summary>
-    /// Set only by Ok or Cancel; if the window is closed some other way, Show returns whatever was
-    /// stored before, which is null on first use.
+    /// Outcome of the current run. Show sets it to a cancelled result before the window opens, Ok
+    /// replaces it with the confirmed date, and Cancel stores a cancelled result again. Nothing from
+    /// an earlier run survives the start of the next one.
     /// </summary>
     private DialogResult<DateTime?> response;
     private string labelDateField;
@@ -54,20 +56,45 @@
 
     public void Ok()
     {
+        // The only place that turns a run into a confirmed one; the date is captured before the
+        // window closes.
         response = new DialogResult<DateTime?>(System.Windows.Forms.DialogResult.OK, SelectedDate);
         TryClose(true);
     }
 
     public void Cancel()
     {
-        // Cancel discards the picked date and returns null as the value.
-        response = new DialogResult<DateTime?>(System.Windows.Forms.DialogResult.Cancel, default(DateTime?));
+        response = CreateCancelledResult();
         TryClose(false);
     }
 
 
+    /// <summary>
+    /// The one result for every way of leaving the dialog without confirming: the picked date is
+    /// discarded and the value is null.
+    /// </summary>
+    private static DialogResult<DateTime?> CreateCancelledResult()
+    {
+        return new DialogResult<DateTime?>(System.Windows.Forms.DialogResult.Cancel, default(DateTime?));
+    }
+
+    /// <summary>
+    /// Opens the dialog and blocks until the user has left it.
+    /// </summary>
+    /// <param name="title">Title of the window.</param>
+    /// <param name="text">Label text of the date field.</param>
+    /// <param name="currentTime">Date that is selected when the window opens, or null for none.</param>
+    /// <returns>
+    /// OK with the selected date, which is null if the field was empty, when the user confirmed;
+    /// Cancel with null when the user cancelled or closed the window in any other way. The result
+    /// itself is never null.
+    /// </returns>
     public DialogResult<DateTime?> Show(string title, string text, DateTime? currentTime)
     {
+        // Closing the window from its title bar runs neither Ok nor Cancel, so the run has to start
+        // out as cancelled. This also drops the result of an earlier run of the same instance.
+        response = CreateCancelledResult();
+
         SelectedDate = currentTime;
         LabelDateField = text;
         dynamic dialogSettings = new System.Dynamic.ExpandoObject();
@@ -79,7 +106,8 @@
         dialogSettings.MinWidth = 300;
         dialogSettings.MinHeight = 400;
         // ShowDialog blocks until the window closes, so response is read only after the dialog has
-        // ended.
+        // ended. It then holds what Ok or Cancel stored, or still the cancelled result set at the
+        // start if neither of them ran.
         windowManager.ShowDialog(this, null, dialogSettings);
         return response;
     }
